Whether a UFO bay is ready to load is judged one task at a time. If a quest asks for the same product in two tasks, stock that covers only the larger one makes the bay look ready, although the product top-up adds both amounts together. The top-up also reads stock for products that may have no storage entry, while the readiness checks count those as zero. Make a bay ready only when stock covers its total need of every product, and have the readiness checks and the top-up agree on stock and shortage. Everything else should behave as before.

Three pieces of this class answer nearly the same question: how do the products in storage compare with what UFO quests ask for? IsHasCompletedBay asks it for every unfinished active UFO quest, IsBayReadyToLoad asks it for one quest by name, and AddProducts asks it in order to fill the gap. Each has its own loop and its own arithmetic, and the three do not give the same answer in every case.

The two readiness checks walk through the tasks and compare the full stock of task.destID with task.count, each task on its own. Nothing is set aside for a task that has already passed. When two tasks of one quest name the same product, the same units are counted twice, once for each task.

AddProducts works differently. It keeps a dictionary keyed by destID and adds every td.count to it, so two tasks for one product become one larger need. That is the sound reading of what a quest wants, and it sits in the same class as the checks that ignore it.

Take a bay with two tasks for one product, one asking for 3 and one for 4, with 4 in storage. Under the present lines the first comparison is 4 < 3 and the second is 4 < 4. Both are false, so IsBayReadyToLoad returns true and IsHasCompletedBay would stop at that quest with true as well. For the same bay alone, AddProducts computes 7 minus 4 and adds 3 more units. One part says nothing is missing and the other says three are. With the needs totalled first, the need is 7, the shortage is 3, and both checks return false. Once storage holds 7, the shortage disappears and both return true.

The second mismatch is in how stock is read. Both readiness checks ask ContainsKey first and treat an absent product as zero. AddProducts indexes productStorage directly. If the storage behaves like an ordinary dictionary, which the ContainsKey calls suggest, a product the player has never owned makes the top-up throw, and that is exactly the product most in need of topping up. With a need of 2 and no entry, the new reading gives a stock of 0, a shortage of 2, and 2 units added.

I could repair each method where it stands, by giving both checks a running total and giving AddProducts a ContainsKey test. That would leave three copies of the arithmetic, and three copies are what allows the rules to differ as they do now. I prefer small private helpers: one reads a stock count, one adds an amount to a table of needs, one turns needs into shortages, and one asks whether a quest has no shortage. The readiness checks and the top-up then differ only in which tasks they feed in.

Which tasks they feed in has to stay as it is. AddProducts takes only tasks of type UFOProduct, read from the quest data, while the readiness checks take every task of the active quest whatever its type. I keep that difference. Narrowing the checks to UFOProduct could make a bay ready while some other task is unmet, and widening the top-up would hand out things it does not hand out today. The shared part is the arithmetic, not the selection.

The rule for which quests are still open is repeated as well. CountNewBays, IsHasCompletedBay, TestForCompletion and AddProducts each combine isUFOQuest with a lookup in completeQuests, some in the positive form and some negated. Since the checks and the top-up must agree on which bays want products, I give that rule a single home too. It takes the flag and the name instead of a quest, because two of the methods hold an IQuest and the other two hold quest data.

TestForCompletion looks up completion by the dictionary key, while AddProducts uses data.name. These are probably always equal, but I have no need to rely on it, so each keeps passing the value it uses now. CountNewBays still demands the NEW state in addition to the shared rule, so its count does not move.

The boundaries need to hold. A quest with no tasks counts as ready today, and an empty table of needs yields no shortages, so it remains ready. A task with a count of 0 for a product without an entry passes today because 0 < 0 is false; the new shortage is 0, and only values above zero are recorded, so it still passes. Stock exactly equal to the need is enough under both readings. The top-up adds only when the difference is at least 1, which for integers is the same as above zero.

IsBayReadyToLoad must still return false for a quest that is not active, and it must do so before anything touches the result of Find. Keeping the IsExists test on the left of a short-circuiting && guarantees that. I leave out any test for completed quests there, because the present method has none and adding one would be a separate change in behaviour.

AddProducts writes to storage while it walks through what is missing. I build the shortages as a separate dictionary before the first product is added, so the loop never runs over something being modified. Each product appears there once, so working the amounts out up front gives the same amounts as reading them one at a time. The fixed capacity of 5000 cells is still set afterwards, in the same order as now.

The visible effect is narrow. Quests whose tasks all name different products get the same answer as before, because a total over one task is just that task's count. A bay with a repeated product becomes ready later than it does today. The UFO button asks IsHasCompletedBay, so its hint follows suit. The present comment on IsBayReadyToLoad says it applies the same rule as the window's private check; that claim stops being safe, so the comment has to state the rule itself. Whether that private check also judges task by task still has to be checked, and so does how completing a quest takes products out of storage.

Tests should pin the repeated product first: tasks of 3 and 4 with stocks of 4, 6 and 7, expecting not ready, not ready and ready from both readiness checks. Beside that I want a quest with two different products, one with no tasks, and an id that is not active. For the top-up, a product with no storage entry should end at its full need, and needs of 4 and 3 from two quests against a stock of 5 should add 2. A last case runs the top-up on a bay made only of UFOProduct tasks and expects it to be ready afterwards, since that agreement is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the UFO quest line, shared by the map and the UFO windows. They find the UFO
- * building tile by name and count bays by state. They check whether stock covers a quest, clear
+ * building tile by name and count bays by state. They total the products each quest needs, check
+ * whether stock covers them, clear
  * the map area once the quest line is finished, pay random prizes when bays open, and route a bay
  * to the load window, its dialogue or its task list. Quest data is always read through DataCore's
  * quest manager, and product counts through productStorage.
@@ -44,6 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for which UFO quests are still open. It takes the flag and the name, so it
+    /// serves active quests and plain quest data alike.
+    /// </summary>
+    private static bool IsUnfinishedUFOQuest(bool isUFOQuest, string questName)
+    {
+        return isUFOQuest && !_questManager.completeQuests.Contains(questName);
+    }
+
     private static QuestManager _questManager
     {
         get
@@ -60,9 +70,8 @@
         {
             // Counts active UFO quests that are still NEW, meaning the bay hasn't been opened yet,
             // and that aren't already complete.
-            if (q.isUFOQuest &&
-                q.state == QuestManager.eState.NEW &&
-                !_questManager.completeQuests.Contains(q.name))
+            if (IsUnfinishedUFOQuest(q.isUFOQuest, q.name) &&
+                q.state == QuestManager.eState.NEW)
             {
                 count++;
             }
@@ -71,36 +80,17 @@
     }
 
     /// <summary>
-    /// True as soon as any unfinished active UFO quest has every product in stock. A quest with no
-    /// tasks counts as ready.
+    /// True as soon as stock covers the total need of any one unfinished active UFO quest. A quest
+    /// with no tasks counts as ready.
     /// </summary>
     public static bool IsHasCompletedBay()
     {
-        bool res = false;
         foreach (IQuest q in _questManager.quests)
         {
-            if (!q.isUFOQuest || _questManager.completeQuests.Contains(q.name))
-                continue;
-            bool readyComplete = true;
-            for (int i = 0; i < q.tasks.Count; ++i)
-            {
-                IQuestTask task = q.tasks[i];
-                int haveProductCount = 0;
-                if (DataCore.Instance.productStorage.ContainsKey(task.destID))
-                    haveProductCount = DataCore.Instance.productStorage[task.destID];
-                if (haveProductCount < task.count)
-                {
-                    readyComplete = false;
-                    break;
-                }
-            }
-            if (readyComplete)
-            {
-                res = true;
-                break;
-            }
-        }
-        return res;
+            if (IsUnfinishedUFOQuest(q.isUFOQuest, q.name) && IsStockEnoughFor(q))
+                return true;
+        }
+        return false;
     }
 
     public static void SetUFOLevel()
@@ -135,7 +125,7 @@
         if (DataCore.Instance == null || DataCore.questCore == null) return false;
         foreach (var qd in DataCore.questCore.questDatas)
         {
-            if (!qd.Value.isUFOQuest || DataCore.questCore.completeQuests.Contains(qd.Key))
+            if (!IsUnfinishedUFOQuest(qd.Value.isUFOQuest, qd.Key))
                 continue;
             allQuestsCompleted = false;
             break;
@@ -275,27 +265,65 @@
     }
 
     /// <summary>
-    /// Applies the same rule as the window's private check: the quest must be active and every
-    /// task's product count must be met.
+    /// Stock of one product. A product without a storage entry counts as zero.
+    /// </summary>
+    private static int GetProductCount(string productID)
+    {
+        int haveProductCount = 0;
+        if (DataCore.Instance.productStorage.ContainsKey(productID))
+            haveProductCount = DataCore.Instance.productStorage[productID];
+        return haveProductCount;
+    }
+
+    /// <summary>
+    /// Adds an amount to the total needed of a product, so that several tasks asking for the same
+    /// product end up as one need.
+    /// </summary>
+    private static void AddNeed(Dictionary<string, int> needs, string productID, int count)
+    {
+        int total;
+        needs.TryGetValue(productID, out total);
+        needs[productID] = total + count;
+    }
+
+    /// <summary>
+    /// Compares total needs with stock and returns how much of each product is missing. Products
+    /// that stock already covers are left out, so an empty result means nothing is missing.
+    /// </summary>
+    private static Dictionary<string, int> GetShortages(Dictionary<string, int> needs)
+    {
+        Dictionary<string, int> shortages = new Dictionary<string, int>();
+        foreach (var need in needs)
+        {
+            int shortage = need.Value - GetProductCount(need.Key);
+            if (shortage > 0)
+                shortages.Add(need.Key, shortage);
+        }
+        return shortages;
+    }
+
+    /// <summary>
+    /// True when stock covers all tasks of the quest together. For example, tasks for 3 and 4 of
+    /// one product need a stock of 7. Every task counts here, whatever its type.
+    /// </summary>
+    private static bool IsStockEnoughFor(IQuest quest)
+    {
+        Dictionary<string, int> needs = new Dictionary<string, int>();
+        foreach (IQuestTask task in quest.tasks)
+        {
+            AddNeed(needs, task.destID, task.count);
+        }
+        return GetShortages(needs).Count == 0;
+    }
+
+    /// <summary>
+    /// The quest must be active, and stock must cover the total its tasks need of every product.
     /// </summary>
     public static bool IsBayReadyToLoad(string id)
     {
         QuestManager quests = DataCore.questCore;
-        bool res = false;
-        if (quests.quests.IsExists(id))
-        {
-            res = true;
-            IQuest q = quests.quests.Find(x => x.name == id);
-            foreach (IQuestTask task in q.tasks)
-            {
-                int haveProductCount = 0;
-                if (DataCore.Instance.productStorage.ContainsKey(task.destID))
-                    haveProductCount = DataCore.Instance.productStorage[task.destID];
-                if (haveProductCount < task.count)
-                    res = false;
-            }
-        }
-        return res;
+        return quests.quests.IsExists(id) &&
+            IsStockEnoughFor(quests.quests.Find(x => x.name == id));
     }
 
     public static bool IsLabResearched()
@@ -327,7 +355,7 @@
         foreach (var item in _questManager.questDatas)
         {
             QuestData data = item.Value;
-            if (_questManager.completeQuests.Contains(data.name) || !data.isUFOQuest)
+            if (!IsUnfinishedUFOQuest(data.isUFOQuest, data.name))
                 continue;
 
             if (allquests || _questManager.quests.Find(x => x.name == data.name) != null)
@@ -337,25 +365,15 @@
                     TaskData td = _questManager.taskDatas[taskName];
                     if (td.type == TaskData.eTaskType.UFOProduct)
                     {
-                        if (extraPorducts.ContainsKey(td.destID))
-                        {
-                            extraPorducts[td.destID] += td.count;
-                        }
-                        else
-                        {
-                            extraPorducts.Add(td.destID, td.count);
-                        }
+                        AddNeed(extraPorducts, td.destID, td.count);
                     }
                 }
             }
         }
-        foreach (var product in extraPorducts)
-        {
-            int countOfProducts = product.Value - DataCore.Instance.productStorage[product.Key];
-            if (countOfProducts >= 1)
-            {
-                DataCore.AddProductToStorage(product.Key, countOfProducts);
-            }
+        // The shortages are worked out in full before the first product is added to storage.
+        foreach (var shortage in GetShortages(extraPorducts))
+        {
+            DataCore.AddProductToStorage(shortage.Key, shortage.Value);
         }
         // Sets the storage capacity to a fixed 5000 cells, whatever it was before.
         DataCore.Instance.availibleStorageCells = 5000;
